The highlight pass in the UI layer is hard to follow and repeats its own work. It walks the visible spans by position over a sequence that is counted and indexed afresh at every step, and it asks for the matching words and the newest visible tag once to see whether there is one and again to use it. The logic that joins split spans into a word is tangled into the same loop. Please make this code say plainly what it does and settle each question once. The boxes drawn and their colours must stay exactly as they are.

The pass asks the same questions repeatedly. `visibleSpanLayouts` holds whatever `GetVisibleLayoutBoxes` returns, and the loop treats it as an array through the LINQ calls `Count()` and `ElementAt(i)`. If that result is a lazy sequence, which is probable but which I infer from the call style, each step walks it from the start to learn its length and again to reach position `i`. Even if it is a list underneath, the reader has to wonder.

The matched words have the same shape. `words` is a deferred `Where`, so `words.Any()` runs the comparison, and then the tag query calls `words.Any(...)` inside its own predicate. For every visible tag the filter therefore starts over, sanitizing word texts against the same span text. Nothing in the line says this; `words` reads as though it were a collection already in hand.

The tag lookup is the third instance. `tags` is also deferred, and both branches test `tags.Any()` and then take `tags.First()`. In the split-word branch `tags.First()` sits inside the `ForEach` lambda, so it is evaluated for each span drawn. A word spread over two spans evaluates the query three times: once for the test and once per box. The only thing wanted from all that is one colour, or the knowledge that there is none.

The remedy for the first two is simply to materialise. I call `ToList()` on the visible spans, then use `Count` and the indexer, which are the ordinary way to address a list by position. I call `ToList()` on the matched words too. The loop still needs an index rather than a `foreach`, because the split-word branch moves `i` forward, so the comment explaining that stays true.

For the colour I want a single expression that yields a value or nothing. The tag entries are key/value pairs, so a bare `FirstOrDefault()` on them would give a default pair rather than null when nothing matches, and testing that is awkward. Projecting to `(Color?)t.Value.Color` before `FirstOrDefault()` avoids the trap: no matching tag gives null, and a matching tag gives its colour even if that colour happens to be the default one. `HasValue` then replaces the test.

I considered sorting the visible tags once at the top of the pass and sharing that list between both branches. It would save more work, but it would read `HighlighterTags` even when no word matches anything, which the present lines do not do. I would rather keep the read where it is than depend on that property always being ready. I also keep the two queries separate, since one accepts a tag from any matched word and the other only the tag of its own `segment`.

The joining loop is the most tangled part. Its `while` condition tests the prefix, its body has one exit for running out of spans and another for completing the word, and after it the same equality is tested a third way to find out which exit was taken. It rebuilds and sanitizes the running string in each of those tests. On failure it clears a list that goes out of scope at the `continue` directly below.

That is a function with a clear answer, so I give it one: `CollectWordSpans` takes the spans, a start index and the sanitized word, and returns the spans that spell the word or an empty list. A plain `for` bounded by `spans.Count` covers the viewport edge, an equal string returns at once, and a string that is no longer a prefix breaks out. The sanitized running text is computed once per span and used for both comparisons, with the same invariant, case-insensitive rule as now.

The order of those checks matters. Today the equality test follows the append, and the prefix test happens at the top of the next round. Testing equality first and the prefix second inside the new loop gives the same sequence. The one check I drop is the prefix test on the still empty running string, which is trivially true as long as `Sanitize` leaves an empty string empty, as it almost certainly does.

Take spans "team", "work", "plan" with the word "teamwork" and `i` at 0. The present loop appends "team", finds it a prefix, appends "work", finds equality with `runningIndex` at 2, and sets `i` to 1. The new helper returns two spans, and `i += matchedSpanLayoutBoxes.Count - 1` also gives 1. The loop increment then lands on "plan" in both versions, and both "team" and "work" get a box if a visible tag matches.

Now let "team" be the last visible span. Today the first round appends it, the second round finds `runningIndex` equal to the count and breaks, the equality test fails and the candidate is skipped. In the helper, "team" is a proper prefix, the `for` condition ends the loop and an empty list comes back, so `matchedSpanLayoutBoxes.Any()` is false. Nothing is drawn and `i` does not move. With "team" followed by "plan", "teamplan" is no prefix, and the result is the same empty list.

Where `i` advances needs care. At present it moves as soon as the word is complete, whether or not a visible tag exists, so I place the assignment outside the `HasValue` test. It also moves while the other candidates are still being tried, so a later `segment` starts from the last consumed span rather than the first. That is a questionable effect, but altering it would alter which boxes appear, so I keep it: the assignment still happens before the next candidate reads `i`.

One small difference comes from materialising `words`: the list looks at every highlighter word even after a match is found, where `Any()` could stop early. Any span without a match already compares against all of them, so no word is examined that an ordinary pass would not reach. The new method is private, and the layer is registered elsewhere through its parameterless constructor, so that registration needs no attention.

A test should pin the drawn boxes rather than the structure. Useful cases are a whole-word span with two visible tags of different `LastUpdated`, expecting the later colour; the same with the later tag hidden, expecting the earlier one; "team" and "work" giving two boxes; a word cut off after "team" giving none; and a completed word without a visible tag, after which the following span is still checked. Two candidates sharing the same opening span would also fix the present handling of `i`.

@@ -47,20 +47,23 @@
             // with any other owner get no highlights.
             if (context.Presenter.Owner is TelerikEditor telerikCVEditor)
             {
-                var visibleSpanLayouts = context.GetVisibleLayoutBoxes<SpanLayoutBox>();
+                // Taken as a list because the spans are addressed by position from here on.
+                var visibleSpanLayouts = context.GetVisibleLayoutBoxes<SpanLayoutBox>().ToList();
 
                 // The loop uses an index instead of foreach because the multi-span path below
                 // moves i forward past the spans it consumed.
-                for (var i = 0; i < visibleSpanLayouts.Count(); i++)
+                for (var i = 0; i < visibleSpanLayouts.Count; i++)
                 {
-                    var spanLayoutBox = visibleSpanLayouts.ElementAt(i);
+                    var spanLayoutBox = visibleSpanLayouts[i];
 
                     var sanitizedSpanText = spanLayoutBox.Text.Sanitize();
 
                     // Both sides go through Sanitize and are compared case-insensitively with the
                     // invariant culture, so several words with different tags can match the same
                     // span.
-                    var words = telerikCVEditor.HighlighterWords.Where(w => string.Equals(w.Text.Sanitize(), sanitizedSpanText, StringComparison.InvariantCultureIgnoreCase));
+                    var words = telerikCVEditor.HighlighterWords
+                        .Where(w => string.Equals(w.Text.Sanitize(), sanitizedSpanText, StringComparison.InvariantCultureIgnoreCase))
+                        .ToList();
                     
                     //Expected happy path, an exact single word match in SPAN element
                     if (words.Any())
@@ -69,13 +72,15 @@
                         // For example, two visible matching tags with different LastUpdated values
                         // give the colour of the later one, and a hidden tag is ignored however
                         // new it is.
-                        var tags = telerikCVEditor.HighlighterTags
+                        var highlightColor = telerikCVEditor.HighlighterTags
                             .Where(t => t.Value.IsVisible && words.Any(w => w.Tag == t.Value.Tag))
-                            .OrderByDescending(t => t.Value.LastUpdated);
-
-                        if (tags.Any())
+                            .OrderByDescending(t => t.Value.LastUpdated)
+                            .Select(t => (Color?)t.Value.Color)
+                            .FirstOrDefault();
+
+                        if (highlightColor.HasValue)
                         {
-                            this.DrawHighlighterRange(spanLayoutBox, context, tags.First().Value.Color);
+                            this.DrawHighlighterRange(spanLayoutBox, context, highlightColor.Value);
                         }
                     }
                     //Not-as-expected sad path: Word processed into multiple SPAN elements following the same formatting
@@ -90,64 +95,73 @@
 
                         foreach(var segment in possibleMatches)
                         {
-                            var runningIndex = i;
-                            var matchedSpanLayoutBoxes = new List<SpanLayoutBox>();
-                            var runningString = new System.Text.StringBuilder();
-                            var sanitizedWordText = segment.Text.Sanitize();
-
-                            // Keeps appending the following spans while the word still starts with
-                            // the text gathered so far. For "teamwork" it appends "team", then
-                            // "work", reaches an equal string and stops.
-                            while (sanitizedWordText.StartsWith(runningString.ToString().Sanitize(), StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                // Stops at the last visible span, so a word cut off by the
-                                // viewport edge is never completed.
-                                if (runningIndex >= visibleSpanLayouts.Count())
-                                {
-                                    break;
-                                }
-                                var matchedSpanLayoutBox = visibleSpanLayouts.ElementAt(runningIndex);
-                                runningString.Append(matchedSpanLayoutBox.Text);
-                                matchedSpanLayoutBoxes.Add(matchedSpanLayoutBox);
-                                runningIndex++;
-
-                                if (sanitizedWordText.Equals(runningString.ToString().Sanitize(), StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    // Points i at the last consumed span so that the for loop's
-                                    // increment resumes at the span after the word.
-                                    i = runningIndex - 1;
-                                    break;
-                                }
-                            }
-
-                            // The run diverged or ran out of spans without reaching the whole
-                            // word, so nothing from this candidate is drawn.
-                            if (!sanitizedWordText.Equals(runningString.ToString().Sanitize(), StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                matchedSpanLayoutBoxes.Clear();
-                                continue;
-                            }
+                            // Empty when the run diverges or runs out of spans before the whole
+                            // word is reached, and then nothing from this candidate is drawn.
+                            var matchedSpanLayoutBoxes = CollectWordSpans(visibleSpanLayouts, i, segment.Text.Sanitize());
 
                             if (matchedSpanLayoutBoxes.Any())
                             {
                                 // Unlike the single-span path, only this candidate's own tag is
                                 // considered.
-                                var tags = telerikCVEditor.HighlighterTags.Where(t => t.Value.IsVisible && segment.Tag == t.Value.Tag)
-                                .OrderByDescending(t => t.Value.LastUpdated);
-
-                                if (tags.Any())
+                                var highlightColor = telerikCVEditor.HighlighterTags
+                                    .Where(t => t.Value.IsVisible && segment.Tag == t.Value.Tag)
+                                    .OrderByDescending(t => t.Value.LastUpdated)
+                                    .Select(t => (Color?)t.Value.Color)
+                                    .FirstOrDefault();
+
+                                if (highlightColor.HasValue)
                                 {
-                                    matchedSpanLayoutBoxes.ForEach(matchedSpanLayoutBox =>
+                                    foreach (var matchedSpanLayoutBox in matchedSpanLayoutBoxes)
                                     {
-                                        this.DrawHighlighterRange(matchedSpanLayoutBox, context, tags.First().Value.Color);
-                                    });
+                                        this.DrawHighlighterRange(matchedSpanLayoutBox, context, highlightColor.Value);
+                                    }
                                 }
+
+                                // Points i at the last consumed span, coloured or not, so that the
+                                // for loop's increment resumes at the span after the word.
+                                i += matchedSpanLayoutBoxes.Count - 1;
                             }
                         }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Gathers consecutive spans, from startIndex on, whose joined text spells the whole word.
+    /// </summary>
+    /// <returns>The spans that make up the word, or an empty list if they do not complete it.</returns>
+    private static List<SpanLayoutBox> CollectWordSpans(
+        IReadOnlyList<SpanLayoutBox> spans,
+        int startIndex,
+        string sanitizedWordText)
+    {
+        var wordSpans = new List<SpanLayoutBox>();
+        var runningString = new System.Text.StringBuilder();
+
+        // Ends at the last visible span, so a word cut off by the viewport edge is never
+        // completed.
+        for (var index = startIndex; index < spans.Count; index++)
+        {
+            wordSpans.Add(spans[index]);
+            runningString.Append(spans[index].Text);
+
+            var sanitizedRunningText = runningString.ToString().Sanitize();
+
+            // For "teamwork" it gathers "team", then "work", reaches an equal string and stops.
+            if (sanitizedWordText.Equals(sanitizedRunningText, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return wordSpans;
+            }
+
+            if (!sanitizedWordText.StartsWith(sanitizedRunningText, StringComparison.InvariantCultureIgnoreCase))
+            {
+                break;
+            }
+        }
+
+        return new List<SpanLayoutBox>();
     }
 
     /// <summary>
